Tidy up how the point path works out its bounds. Today every read of a minimum or maximum, and GetArea as well, has to carry its own test for whether the bounds have been worked out yet, and the scan for smallest and largest values is written out twice, once for x and once for y. A new read that forgets the test would silently return stale zeros, and a fix to one scan can miss the other. Each rule should be stated once. Results, exceptions and the single scan per object must stay as they are.

The bounds are four fields, _minX, _minY, _maxX and _maxY, filled by _xymmCalc on demand. Each of the four getters that return them first tests _mustRecalc and calls _xymmCalc if it is set, and GetArea opens with the same two lines. That makes five copies of one rule: never touch the fields before the scan has run.

The trouble is that the rule lives with the readers and not with the thing it protects. _xymmCalc itself scans unconditionally and only clears the flag at the end, so calling it without the test repeats the work, and reading a field without the call yields whatever it holds, which for a fresh long is 0. Zero is a perfectly plausible coordinate, so a forgotten test would not fail loudly; it would hand back a wrong rectangle.

The second duplication sits inside _xymmCalc. It seeds all four fields from index 0 and then runs two loops that differ only in the letter: one compares PointX[i] against _minX and _maxX, the other compares PointY[i] against _minY and _maxY. In blocks this alike, a slip such as testing _minY but assigning from PointX is easy to make and hard to spot in review.

For the first part I move the test into _xymmCalc, which returns at once when _mustRecalc is already false. The readers then call it unconditionally, so each is one plain call followed by its return. I keep the method name, since it still does the calculation and anything that mentions it stays correct. The cost is a method call on every later read where there used to be a field test, which is negligible.

For the second part I add a private static helper, _findMinMax, that takes one array and gives back its smallest and largest value through two out parameters. _xymmCalc calls it once for PointX and once for PointY, passing the fields directly as the out targets. Being static, it cannot reach for the wrong axis by accident; the pairing of array and fields is visible in two adjacent calls.

I considered merging the two loops into one that handles x and y at the same index, which would also remove the repetition. I reject it because each present loop is bounded by its own array's length. With xs {5, 1, 8} and ys {2}, the present code gives 1 and 8 for x and 2 and 2 for y, while a single loop over PointX.Length would run off the end of PointY. The Min and Max extensions from System.Linq would be shorter still, but they walk each array twice and throw InvalidOperationException on an empty array, where indexing throws IndexOutOfRangeException today. The helper avoids both differences.

Take a fresh object with xs {3, -2, 7} and ys {4, 10, 0}. Under the present lines the first call to GetArea finds the flag set, the x loop settles on -2 and 7, the y loop on 0 and 10, and the rectangle is left -2, top 0, width 9, height 10. Under the new lines GetArea calls _xymmCalc, the guard lets it through, _findMinMax returns the pair -2 and 7 and then the pair 0 and 10, and the rectangle is the same. A following read of _maxX finds the flag cleared both before and after, so no second scan happens and 7 comes back.

The empty case needs a little care because the order of assignments shifts. With empty arrays, PointX[0] throws today, and values[0] throws the same exception in the helper. With xs {5, 1} and an empty ys, the present code stores 5 in _minX and then fails on PointY[0]; the new code stores 1 and 5 for x before failing on y. Nobody can observe that difference through the getters: the exception leaves _mustRecalc set either way, so the next read scans again and throws again. Clearing the flag must therefore remain the last statement, after both scans.

The summary on _xymmCalc has to follow the code, since it should now say that later calls return immediately, and the helper deserves its own line saying that it needs at least one value. Nothing public changes in name, type or result. The callers I know of build these paths from two lists or from a single Vectors collection and use the point arrays, GetMostLeft and IsClockWise, none of which this work touches.

A test should pin the example above through all four getters and GetArea, in more than one reading order, so that each reader is proved able to trigger the scan on its own. I would add a single point, where minimum equals maximum and the width and height are 0, the uneven-length input {5, 1, 8} against {2}, and the empty input, read twice and expected to throw IndexOutOfRangeException both times.

@@ -60,8 +60,7 @@
         {
             get
             {
-                if (_mustRecalc)
-                    _xymmCalc();
+                _xymmCalc();
                 return _minX;
             }
         }
@@ -72,8 +71,7 @@
         {
             get
             {
-                if (_mustRecalc)
-                    _xymmCalc();
+                _xymmCalc();
                 return _minY;
             }
         }
@@ -84,8 +82,7 @@
         {
             get
             {
-                if (_mustRecalc)
-                    _xymmCalc();
+                _xymmCalc();
                 return _maxX;
             }
         }
@@ -96,8 +93,7 @@
         {
             get
             {
-                if (_mustRecalc)
-                    _xymmCalc();
+                _xymmCalc();
                 return _maxY;
             }
         }
@@ -107,35 +103,39 @@
         /// <returns>Area</returns>
         public RectangleL GetArea()
         {
-            if (_mustRecalc)
-                _xymmCalc();
+            _xymmCalc();
             // Width and height are max minus min, so xs {3, -2, 7} give left -2 and width 9.
             return new RectangleL(_minX, _minY, _maxX - _minX, _maxY - _minY);
         }
         /// <summary>
-        /// X and Y are scanned in separate loops, each bounded by its own array's length.
+        /// Fills the cached bounds on the first call and returns at once on later calls, so every
+        /// reader of the bounds fields calls it first. X and Y are scanned separately, each
+        /// bounded by its own array's length.
         /// </summary>
         private void _xymmCalc()
         {
-            _minX = PointX[0];
-            _minY = PointY[0];
-            _maxX = PointX[0];
-            _maxY = PointY[0];
-            for (int i = 1; i < PointX.Length; i++)
-            {
-                if (_minX > PointX[i])
-                    _minX = PointX[i];
-                if (_maxX < PointX[i])
-                    _maxX = PointX[i];
-            }
-            for (int i = 1; i < PointY.Length; i++)
-            {
-                if (_minY > PointY[i])
-                    _minY = PointY[i];
-                if (_maxY < PointY[i])
-                    _maxY = PointY[i];
-            }
+            if (!_mustRecalc)
+                return;
+            _findMinMax(PointX, out _minX, out _maxX);
+            _findMinMax(PointY, out _minY, out _maxY);
+            // Cleared last, so a scan that throws on an empty array is tried again on the next read.
             _mustRecalc = false;
+        }
+        /// <summary>
+        /// Finds the smallest and largest of the values. Needs at least one value, because index 0
+        /// is read first.
+        /// </summary>
+        private static void _findMinMax(long[] values, out long min, out long max)
+        {
+            min = values[0];
+            max = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (min > values[i])
+                    min = values[i];
+                if (max < values[i])
+                    max = values[i];
+            }
         }
         /// <summary>
         /// Get most left coordinates.
